Sessions can only be dealt with one at a time. To find out how many live sessions a user or location holds, or to end them all, a caller has to fetch the list, test each entry and revoke each one separately, and every step reads the clock afresh.

We want to ask for a user's or location's valid sessions, get counts of valid, expired and revoked ones, and end all of them, or all but the current one, in one call that reports how many ended. Start, refresh and expiry times on a session should also come from one clock reading. Existing validity rules must not change.

The class treats a session as a lone object. IsValid answers for one instance, Revoke ends one instance, and GetByObject hands back a list with no judgement attached. Anything that concerns a user or a location as a whole, such as how many sessions are live or ending them all, is left to whoever holds the list. That is an awkward gap, because the rule for what counts as live sits in this class and the group question is only that rule applied several times.

The obstacle to building on the present rule is that IsValid reads DateTime.UtcNow itself. If I loop over a list and ask each entry, each answer belongs to a slightly different moment. Counting in one pass and revoking in another could then disagree about a session that is right at its limit. So the first thing I need is the same rule with the moment passed in, and IsValid expressed through it.

I make that rule return a state instead of a bool, because the counts need three outcomes. Today a false from IsValid merges a session that has run out with one that was revoked. The state is Revoked whenever IsRevoked is set, whatever the dates say; otherwise it is Valid when DateExpires is later than the moment minus ten seconds, and Expired when it is not. IsValid becomes true exactly when the state at the current time is Valid, which is the same condition as today.

Concrete values help here. Take 12:00:00 as the current time. A session that is not revoked and expired at 11:59:55 is compared with 11:59:50; it is later, so IsValid is true now and stays true. One that expired at 11:59:49 is not later, so it is false now and becomes Expired. One that expired at exactly 11:59:50 also fails, because the comparison is strict, and I keep it strict. A revoked session dated 12:30:00 is false today and becomes Revoked.

I choose methods for the new per-session answer, not another public property. Instances of this class are passed whole to DBUtil and RecastUtil, which probably work from property names, and a new property could end up being offered to a stored procedure or copied around. A method and a nested enum avoid that question. The setters and property names that rows are mapped onto keep their form.

For the group reads I build on GetByObject instead of introducing a new stored procedure. A procedure might filter faster, but it would need a database change alongside this class, and it would state the ten-second grace a second time in another language. The number of sessions per user or location is probably small enough that filtering in memory costs little. The valid list comes back with the most recently refreshed session first, since that is the natural order for someone looking at it. GetByObject keeps its signature and its result.

The summary carries three counts and the latest refresh time across all the sessions. With the sessions from my example plus one that expires at 12:40:00, it reports two valid (12:40:00 and 11:59:55), one if I count only 11:59:49 as expired, and one revoked; adding the 11:59:50 case makes two expired. The refresh time is nullable so that a user with no sessions gives zeros and null instead of a misleading minimum date.

Ending sessions as a group takes one clock reading, picks the sessions valid at that moment, and stamps each with that same moment before running APISessionRevoke for it. I leave out sessions that are already expired or revoked. Revoke on its own deliberately stamps again without checking, but doing that to a whole history would overwrite old expiry times with today's date and make the returned count meaningless. A session in its grace seconds is still valid, so it is included.

Keeping the current session works by its GUID. From the 12:40:00 session above, RevokeOthers ends only the 11:59:55 one and returns 1, while RevokeByObject ends both and returns 2. The optional GUID is compared as a nullable, so passing null excludes nothing. An object without valid sessions gives 0 and runs no revoke at all.

A failure halfway needs a decision. I let the exception out, as the single Revoke does, and do not carry on to later sessions. Whatever was stored before the failure remains revoked, and the rest remain valid in the database, so calling again naturally resumes with those. Wrapping everything in a transaction would be neater, but I would have to check first what DBBase offers for that. One DBBase serves the whole loop, so there is no new one per session.

There is one thing a caller could trip over: the group methods work on freshly fetched instances. If someone already holds an APISession and calls RevokeByObject for its owner, the held instance still shows its old values until it is read again. I state that in the comment on the method. RevokeOthers is less exposed, since the instance it is called on is precisely the one that is kept.

The same clock problem shows up when sessions are stamped. Refresh sets LastRefreshed from one read and DateExpires from another, and CreateNewSession uses three reads for its three dates. The gaps are tiny, but they mean the expiry is not always exactly the configured length after the refresh, which is untidy once those times are sorted and compared across a group. A shared helper now takes a moment and sets both fields. With a length of 3,600,000 and a moment of 12:00:00.000, LastRefreshed is 12:00:00.000 and DateExpires is 13:00:00.000 exactly. The helper reads the length before it assigns anything, so a failing lookup leaves the instance as it was.

In Refresh the validity check also uses that moment, so the decision and the new dates agree. In CreateNewSession the type has to be set before the helper runs, because the helper looks up the length by ObjectType; calling it right after the initializer takes care of that, and it still happens before Create stores the session. For Revoke I only pull the two assignments into a small helper and keep them ahead of opening the database, so a connection failure leaves the instance marked just as it does now. The request code reads IsValid, calls Refresh and reads Token, and all of that compiles and behaves as before.

Tests should pin the state rule at 5, 10 and 11 seconds past expiry and for a revoked session with a future date, all with a fixed moment and no database. The summary can be checked with a handmade list, including an empty one. Against a database, I would check that RevokeOthers leaves its own session valid, that both group calls return the right count, that a second RevokeByObject returns 0, and that older expired rows keep their expiry. It also still has to be confirmed that the procedure behind GetByObject returns expired and revoked rows; if it filters them, those two counts stay at zero, while the valid list and the revoking are unaffected.

@@ -5,6 +5,8 @@
  * copied back over the instance. Refresh pushes expiry forward only while the session is still
  * valid, while Revoke stamps expiry to now and marks the session revoked. The referenced User or
  * Location is loaded lazily on first access, picked by ObjectType, and cached.
+ * The sessions of one user or location can also be summarised, listed while valid and revoked as
+ * a group, each time judged against a single clock reading.
  */
 using PhotoBooth.Base.DB;
 using PhotoBooth.Base.Exceptions;
@@ -18,6 +20,16 @@
 {
     public class APISession
     {
+        // Revoked outranks the dates, so a revoked session never counts as Valid or Expired.
+        public enum SessionState
+        {
+            Valid,
+            Expired,
+            Revoked
+        }
+
+        private const int GraceSeconds = 10;
+
         public Guid GUID { get; set; }
         public Guid ObjectGUID { get; set; }
         public SessionType ObjectType { get; set; }
@@ -30,7 +42,7 @@
         /// valid, one that expired 11 seconds ago does not; a revoked session is invalid regardless
         /// of dates.
         /// </summary>
-        public bool IsValid { get { return DateExpires > DateTime.UtcNow.AddSeconds(-10) && !IsRevoked; } }
+        public bool IsValid { get { return GetStateAt(DateTime.UtcNow) == SessionState.Valid; } }
         public bool IsRevoked { get; set; }
         public string Token { get; set; }
         public Guid? AccountID { get; set; }
@@ -85,6 +97,20 @@
             }
         }
 
+        /// <summary>
+        /// Judges the session at the given UTC moment, so that several sessions can be compared
+        /// against the same clock reading.
+        /// </summary>
+        public SessionState GetStateAt(DateTime moment)
+        {
+            if (IsRevoked)
+            {
+                return SessionState.Revoked;
+            }
+
+            return DateExpires > moment.AddSeconds(-GraceSeconds) ? SessionState.Valid : SessionState.Expired;
+        }
+
         public static APISession GetByToken(string token, bool mustFind)
         {
             List<SqlParameter> sqlParams = new List<SqlParameter>
@@ -130,6 +156,37 @@
             }
         }
 
+        public static List<APISession> GetValidByObject(BaseItem item)
+        {
+            return GetValidByObject(item.GUID);
+        }
+
+        /// <summary>
+        /// The sessions that are valid right now, most recently refreshed first.
+        /// </summary>
+        public static List<APISession> GetValidByObject(Guid objectGUID)
+        {
+            return GetValidByObject(objectGUID, DateTime.UtcNow);
+        }
+
+        private static List<APISession> GetValidByObject(Guid objectGUID, DateTime moment)
+        {
+            return GetByObject(objectGUID)
+                .Where(s => s.GetStateAt(moment) == SessionState.Valid)
+                .OrderByDescending(s => s.LastRefreshed)
+                .ToList();
+        }
+
+        public static ObjectSummary GetSummaryByObject(BaseItem item)
+        {
+            return GetSummaryByObject(item.GUID);
+        }
+
+        public static ObjectSummary GetSummaryByObject(Guid objectGUID)
+        {
+            return new ObjectSummary(GetByObject(objectGUID), DateTime.UtcNow);
+        }
+
         public static APISession GetByObjectAndIP(BaseItem item, string ipAddress)
         {
             return GetByObjectAndIP(item.GUID, ipAddress);
@@ -171,13 +228,12 @@
 
         public void Refresh()
         {
-            if (IsValid)
-            {
-                // The configured length is in milliseconds and counts from now, not from the old
-                // expiry; e.g. 3,600,000 gives an expiry one hour after the refresh.
-                long AddMilli = AppConfig.GetAPISessionLength(ObjectType);
-                LastRefreshed = DateTime.UtcNow;
-                DateExpires = DateTime.UtcNow.AddMilliseconds(AddMilli);
+            DateTime now = DateTime.UtcNow;
+
+            if (GetStateAt(now) == SessionState.Valid)
+            {
+                // The new length counts from now, not from the old expiry.
+                StartPeriod(now);
 
                 using (DBBase db = new DBBase())
                 {
@@ -199,8 +255,7 @@
         /// </summary>
         public void Revoke()
         {
-            DateExpires = DateTime.UtcNow;
-            IsRevoked = true;
+            MarkRevoked(DateTime.UtcNow);
 
             using (DBBase db = new DBBase())
             {
@@ -208,6 +263,48 @@
             }
         }
 
+        /// <summary>
+        /// Revokes every other valid session of the same user or location, keeps this one, and
+        /// returns how many were revoked.
+        /// </summary>
+        public int RevokeOthers()
+        {
+            return RevokeValidByObject(ObjectGUID, GUID);
+        }
+
+        public static int RevokeByObject(BaseItem item)
+        {
+            return RevokeByObject(item.GUID);
+        }
+
+        /// <summary>
+        /// Revokes every valid session of the user or location and returns how many there were.
+        /// Instances the caller already holds are not updated.
+        /// </summary>
+        public static int RevokeByObject(Guid objectGUID)
+        {
+            return RevokeValidByObject(objectGUID, null);
+        }
+
+        private static int RevokeValidByObject(Guid objectGUID, Guid? keepGUID)
+        {
+            DateTime now = DateTime.UtcNow;
+            List<APISession> sessions = GetValidByObject(objectGUID, now).Where(s => s.GUID != keepGUID).ToList();
+
+            using (DBBase db = new DBBase())
+            {
+                foreach (APISession session in sessions)
+                {
+                    // A failure ends the loop; sessions not yet reached stay valid, so calling
+                    // again picks up the rest.
+                    session.MarkRevoked(now);
+                    DBUtil.ExecuteNonReaderSproc(db, "APISessionRevoke", session);
+                }
+            }
+
+            return sessions.Count;
+        }
+
         public static APISession CreateNewUserSession(User user, string ipAddress)
         {
             return CreateNewSession(user.GUID, SessionType.User, ipAddress);
@@ -220,17 +317,18 @@
 
         public static APISession CreateNewSession(Guid objectGUID, SessionType sessType, string ipAddress)
         {
-            var AddMilli = AppConfig.GetAPISessionLength(sessType);
+            DateTime now = DateTime.UtcNow;
             APISession session = new APISession
             {
                 IPAddress = ipAddress,
                 GUID = Guid.NewGuid(),
-                DateStarted = DateTime.UtcNow,
-                LastRefreshed = DateTime.UtcNow,
-                DateExpires = DateTime.UtcNow.AddMilliseconds(AddMilli),
+                DateStarted = now,
                 ObjectGUID = objectGUID,
                 ObjectType = sessType
             };
+
+            // Needs ObjectType, which decides the session length.
+            session.StartPeriod(now);
 
             // Create persists the session and overwrites fields with the database's copy, so the
             // returned instance reflects the stored row.
@@ -238,6 +336,21 @@
             return session;
         }
 
+        // Starts a full session length at the given moment. The configured length is in
+        // milliseconds; e.g. 3,600,000 gives an expiry one hour after the moment.
+        private void StartPeriod(DateTime moment)
+        {
+            long AddMilli = AppConfig.GetAPISessionLength(ObjectType);
+            LastRefreshed = moment;
+            DateExpires = moment.AddMilliseconds(AddMilli);
+        }
+
+        private void MarkRevoked(DateTime moment)
+        {
+            DateExpires = moment;
+            IsRevoked = true;
+        }
+
         private void Create()
         {
             // The token has to be generated before the parameter overlay is built so that it is
@@ -282,5 +395,43 @@
         }
 
         public const string SessionTokenName = "SessionGUID";
+
+        /// <summary>
+        /// Counts the sessions of one user or location by the state they are in at one moment.
+        /// </summary>
+        public class ObjectSummary
+        {
+            public int ValidCount { get; private set; }
+            public int ExpiredCount { get; private set; }
+            public int RevokedCount { get; private set; }
+            /// <summary>
+            /// The latest refresh among all the sessions; null when there are none.
+            /// </summary>
+            public DateTime? LastRefreshed { get; private set; }
+
+            internal ObjectSummary(IEnumerable<APISession> sessions, DateTime moment)
+            {
+                foreach (APISession session in sessions)
+                {
+                    switch (session.GetStateAt(moment))
+                    {
+                        case SessionState.Valid:
+                            ValidCount++;
+                            break;
+                        case SessionState.Expired:
+                            ExpiredCount++;
+                            break;
+                        case SessionState.Revoked:
+                            RevokedCount++;
+                            break;
+                    }
+
+                    if (LastRefreshed == null || session.LastRefreshed > LastRefreshed)
+                    {
+                        LastRefreshed = session.LastRefreshed;
+                    }
+                }
+            }
+        }
     }
 }
